The lucky-wheel panel in the welfare window drifts out of step with the server. The recent-wins list only appears after the user has spun at least once; on open it is always blank, even though the welfare payload can carry it. After a spin, the refresh ignores any change to the draw cost or the prize list. If the prizes change, the wheel keeps drawing the old sectors and can stop on the wrong one. The refreshed balance is also never shown. The wheel should reflect the server's current state every time the window loads or refreshes.

The wheel's state reaches the window through two separate code paths. `LoadAsync` reads the `wheel` object and picks up `cost_points`, `daily_limit`, `drawn_today` and `prizes`, then calls `RenderWheel`. `LoadWheelRefreshAsync` runs after each draw. It calls the same welfare endpoint and reads `daily_limit`, `drawn_today` and `recent` from the `wheel` object, plus the top-level `points`. Neither path reads the same set of fields as the other, and each has a gap.

On load, `recent` is never parsed, and `RenderWheel` also sets `TxtWheelRecent.Text = ""`. So when the window opens, the "最近中奖" area is always empty, whatever the server sends. Suppose the payload contains `wheel.recent = [{prize_name: "50积分", created_at: "2024-05-01 10:00"}]`. Today the text stays blank until the user spends points on a draw and the refresh fills it in. After this change it reads "最近中奖：\n2024-05-01 10:00 50积分" as soon as the window renders.

The refresh path has the opposite gaps. It never reads `cost_points`, so the quota line can go on showing an old price. It never reads `prizes`, so `_wheelPrizes` and the drawn sectors stay as they were at load time. If the prize table changes between opening the window and the next draw, `SpinToAsync` looks the server's prize id up in the stale list. When it finds nothing it falls back to index 0, and the wheel lands on a sector that does not match the announced prize. The refresh also stores the new `points` in `_points` but never writes `TxtPoints`. The draw path sets `TxtPoints` before it calls the refresh, so the refreshed balance is only displayed if something else re-renders later.

I want one routine that applies a `wheel` object to local state, used by both paths. It sets cost, daily limit, today's count, the recent list and, when present, the prize list. That removes the duplicated parsing of `daily_limit` and `drawn_today` and makes both paths read the same fields. Patching the refresh to also read `cost_points` and `prizes` in place would work, but it would leave a second copy of the same parsing. The next new field would then be forgotten in one of the copies again.

The recent entries need to live in a field, not be written straight into the TextBlock. The load path parses them during `LoadAsync` but displays them from `RenderWheel`, and the refresh displays them right away. I keep a `List<string>` of preformatted lines and a small render method that joins the first five under the existing "最近中奖：" heading. That keeps the old `Take(5)` and the old empty-string behaviour when there are none. Each line keeps the old shape, `created_at + " " + prize_name`, and entries without a prize name are still skipped. The formatter checks that an entry is a JSON object before reading it. Before, a malformed entry made `TryGetProperty` throw, and the whole refresh ended in the catch block.

The routine always clears the recent list and then refills it from `recent` if that array is present. This matches the old refresh, where a `wheel` object without `recent` produced an empty text. One small difference remains. If the refresh payload has no `wheel` object at all, the recent text now keeps its last value instead of being blanked. I think that is the better outcome for a partial response.

Prize replacement needs care, because the wheel is usually mid-flow when the refresh runs. `LoadWheelRefreshAsync` is awaited inside `BtnWheel_Click` while `_wheelSpinning` is still true, and `RenderWheel` returns early in that state. The spin animation has already finished by then, since `SpinToAsync` is awaited first. So swapping `_wheelPrizes` at that point is safe, but the sectors cannot be redrawn yet. I add a stale flag instead. The apply routine reports whether the incoming prize list differs from the current one, and the refresh sets the flag when it does. `RenderWheel`, whenever it bails out because a spin is in progress, also sets the flag. That covers a `LoadAsync` triggered by a check-in or make-up while the wheel is turning: today that load silently leaves old sectors on screen.

The flag is cleared when `RenderWheel` actually rebuilds. In the click handler's `finally` block, once `_wheelSpinning` is false and `IsEnabled` has been set, a stale wheel is rebuilt.

The order in that `finally` matters. `RenderWheel` calls `UpdateWheelQuotaUi`, which sets `IsEnabled` to `!dayDone`, the same value the `finally` block just computed. If the new prize list is empty, `RenderWheel` sets `BtnWheel.IsEnabled = false` and shows "转盘暂未开放". Running the rebuild after the `finally` block's own `IsEnabled` assignment lets that disabled state stand, which is correct. The rebuilt wheel starts at `_wheelAngle`, which `SpinToAsync` has already set to the final angle. So the wheel does not visibly jump back, apart from sector boundaries moving if the prizes changed.

To decide whether two prize lists differ, I compare count, then `id` and `name` per position, using `JsonElement.ToString()`. That yields the raw number text for numbers, the string for strings and an empty string for an undefined element, so a missing property never throws. Non-object entries count as different, which forces a rebuild rather than a crash. On `LoadAsync` I keep the existing `_wheelPrizes.Clear()` before applying. A response without `wheel` or without `prizes` still leaves the wheel empty, as it does today. A response with prizes always counts as changed there, which is harmless because `RenderWheel` rebuilds anyway when not spinning.

The refresh now also writes `TxtPoints` whenever it receives a numeric `points`, using the same `N0` invariant format as everywhere else in the window. I deliberately do not add `App.ApplyServerPoints` to the refresh. The draw path already pushes the server balance to the menu bar from the draw response. Adding it here would be a separate decision about the menu bar, not about this panel.

Second example: the window opens with six prizes, and after a draw the refresh returns eight with different ids. Today `_wheelPrizes` stays at six, the six-sector wheel remains, and the next draw of one of the new prizes spins to sector 0. With the change, the refresh replaces the list and sets the flag, and the `finally` block redraws an eight-sector wheel. The next `SpinToAsync` then finds the prize's real index. If the cost also moved, say from 10 to 20, the quota line switches to "每次抽奖消耗 20 积分" right after that draw, not only after reopening the window.

Error handling and user-facing texts stay as they were. `LoadWheelRefreshAsync` still swallows and logs exceptions under "welfare wheel refresh". The heading text, the five-entry cap and all toast strings are unchanged. No request or response format changes; the client only reads fields the welfare endpoint already returns.

A test should pin down several behaviours. Recent wins from the load payload must appear without a draw. A refresh that changes `cost_points` must update the quota text. A refresh with a different prize list must leave the wheel redrawn, with that many sectors, once the click completes, while an identical list must not mark it stale. A refresh with an empty prize list must leave the button disabled. The balance text must follow the refreshed `points`.

@@ -32,6 +32,9 @@
         readonly List<string> _monthDays = new();
         readonly List<JsonElement> _products = new();
         readonly List<JsonElement> _wheelPrizes = new();
+        readonly List<string> _wheelRecent = new();
+        // 转动期间服务端状态有变（奖品列表/重新加载），扇区待转完后重画。
+        bool _wheelLayoutStale;
         int _wheelCost = 10;
         int _wheelDailyLimit = 20;
         readonly SemaphoreSlim _apiGate = new(1, 1);
@@ -89,18 +92,9 @@
                 _makeupCards = root.TryGetProperty("makeup_cards", out var mcard) && mcard.ValueKind == JsonValueKind.Number
                     ? mcard.GetInt32() : 0;
                 _wheelPrizes.Clear();
+                _wheelRecent.Clear();
                 if (root.TryGetProperty("wheel", out var wh) && wh.ValueKind == JsonValueKind.Object)
-                {
-                    if (wh.TryGetProperty("cost_points", out var wc) && wc.ValueKind == JsonValueKind.Number)
-                        _wheelCost = Math.Max(1, wc.GetInt32());
-                    if (wh.TryGetProperty("daily_limit", out var wd) && wd.ValueKind == JsonValueKind.Number)
-                        _wheelDailyLimit = Math.Max(0, Math.Min(999, wd.GetInt32()));
-                    if (wh.TryGetProperty("drawn_today", out var wdr) && wdr.ValueKind == JsonValueKind.Number)
-                        _wheelDrawnToday = Math.Max(0, wdr.GetInt32());
-                    if (wh.TryGetProperty("prizes", out var wp) && wp.ValueKind == JsonValueKind.Array)
-                        foreach (var prize in wp.EnumerateArray())
-                            _wheelPrizes.Add(prize.Clone());
-                }
+                    ApplyWheelState(wh);
                 RenderPoints();
                 RenderStreak();
                 RenderMonth();
@@ -276,12 +270,15 @@
         {
             if (_wheelSpinning)
             {
+                _wheelLayoutStale = true;
                 UpdateWheelQuotaUi();
+                RenderWheelRecent();
                 return;
             }
+            _wheelLayoutStale = false;
             WheelHost.Children.Clear();
             UpdateWheelQuotaUi();
-            TxtWheelRecent.Text = "";
+            RenderWheelRecent();
             if (_wheelPrizes.Count == 0)
             {
                 WheelHost.Children.Add(new TextBlock { Text = "转盘暂未开放", FontSize = 13, Foreground = (Brush)FindResource("TechSubText"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
@@ -333,6 +330,63 @@
             });
             WheelHost.Children.Add(host);
             _wheelTransform = rotate;
+        }
+
+        // 把服务端 wheel 对象同步到本地：费用、每日次数、今日已抽、最近中奖；带 prizes 时替换奖品列表。
+        // 返回奖品列表是否与原先不同（扇区需要重画）。
+        bool ApplyWheelState(JsonElement wh)
+        {
+            if (wh.TryGetProperty("cost_points", out var wc) && wc.ValueKind == JsonValueKind.Number)
+                _wheelCost = Math.Max(1, wc.GetInt32());
+            if (wh.TryGetProperty("daily_limit", out var wd) && wd.ValueKind == JsonValueKind.Number)
+                _wheelDailyLimit = Math.Max(0, Math.Min(999, wd.GetInt32()));
+            if (wh.TryGetProperty("drawn_today", out var wdr) && wdr.ValueKind == JsonValueKind.Number)
+                _wheelDrawnToday = Math.Max(0, wdr.GetInt32());
+            _wheelRecent.Clear();
+            if (wh.TryGetProperty("recent", out var rc) && rc.ValueKind == JsonValueKind.Array)
+                foreach (var item in rc.EnumerateArray())
+                {
+                    var line = FormatWheelRecent(item);
+                    if (line.Length > 0) _wheelRecent.Add(line);
+                }
+            if (!wh.TryGetProperty("prizes", out var wp) || wp.ValueKind != JsonValueKind.Array)
+                return false;
+            var incoming = new List<JsonElement>();
+            foreach (var prize in wp.EnumerateArray())
+                incoming.Add(prize.Clone());
+            if (SamePrizeLayout(incoming)) return false;
+            _wheelPrizes.Clear();
+            _wheelPrizes.AddRange(incoming);
+            return true;
+        }
+
+        bool SamePrizeLayout(List<JsonElement> incoming)
+        {
+            if (incoming.Count != _wheelPrizes.Count) return false;
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                var a = incoming[i];
+                var b = _wheelPrizes[i];
+                if (a.ValueKind != JsonValueKind.Object || b.ValueKind != JsonValueKind.Object) return false;
+                if (Prop(a, "id").ToString() != Prop(b, "id").ToString()
+                    || Prop(a, "name").ToString() != Prop(b, "name").ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        static string FormatWheelRecent(JsonElement item)
+        {
+            if (item.ValueKind != JsonValueKind.Object) return "";
+            string pname = item.TryGetProperty("prize_name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() ?? "" : "";
+            if (pname.Length == 0) return "";
+            string at = item.TryGetProperty("created_at", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() ?? "" : "";
+            return at + " " + pname;
+        }
+
+        void RenderWheelRecent()
+        {
+            TxtWheelRecent.Text = _wheelRecent.Count > 0 ? "最近中奖：\n" + string.Join("\n", _wheelRecent.Take(5)) : "";
         }
 
         int WheelRemainToday => _wheelDailyLimit <= 0 ? int.MaxValue : Math.Max(0, _wheelDailyLimit - _wheelDrawnToday);
@@ -451,6 +505,8 @@
                     BtnFx.Restore(BtnWheel);
                 var dayDone = _wheelDailyLimit > 0 && WheelRemainToday <= 0;
                 BtnWheel.IsEnabled = !dayDone;
+                // 转动期间奖品列表或窗口状态有变：转完后按最新奖品重画扇区（停在当前角度）。
+                if (_wheelLayoutStale) RenderWheel();
             }
         }
 
@@ -483,22 +539,16 @@
                 using var doc = await Gated(() => OnlineApi.GetWelfareAsync(_user.SessionToken, ct));
                 var root = doc?.RootElement ?? default;
                 if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True) return;
-                if (root.TryGetProperty("points", out var p) && p.ValueKind == JsonValueKind.Number) _points = p.GetInt32();
-                var recent = new List<string>();
-                if (root.TryGetProperty("wheel", out var wh) && wh.ValueKind == JsonValueKind.Object && wh.TryGetProperty("recent", out var rc) && rc.ValueKind == JsonValueKind.Array)
-                    foreach (var item in rc.EnumerateArray())
-                    {
-                        string pname = item.TryGetProperty("prize_name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() ?? "" : "";
-                        string at = item.TryGetProperty("created_at", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() ?? "" : "";
-                        if (pname.Length > 0) recent.Add(at + " " + pname);
-                    }
-                TxtWheelRecent.Text = recent.Count > 0 ? "最近中奖：\n" + string.Join("\n", recent.Take(5)) : "";
-                if (root.TryGetProperty("wheel", out var wh2) && wh2.ValueKind == JsonValueKind.Object)
-                {
-                    if (wh2.TryGetProperty("daily_limit", out var wd) && wd.ValueKind == JsonValueKind.Number)
-                        _wheelDailyLimit = Math.Max(0, Math.Min(999, wd.GetInt32()));
-                    if (wh2.TryGetProperty("drawn_today", out var wdr) && wdr.ValueKind == JsonValueKind.Number)
-                        _wheelDrawnToday = Math.Max(0, wdr.GetInt32());
+                if (root.TryGetProperty("points", out var p) && p.ValueKind == JsonValueKind.Number)
+                {
+                    _points = p.GetInt32();
+                    TxtPoints.Text = _points.ToString("N0", CultureInfo.InvariantCulture);
+                }
+                if (root.TryGetProperty("wheel", out var wh) && wh.ValueKind == JsonValueKind.Object)
+                {
+                    // 奖品列表变了：转动中不能重画，先记下，转完再重画。
+                    if (ApplyWheelState(wh)) _wheelLayoutStale = true;
+                    RenderWheelRecent();
                     UpdateWheelQuotaUi();
                 }
             }
